The enemy always stays hidden for a fixed two seconds between attacks, whatever its health, so designers cannot tune its pacing or make the fight more pressing late on. Let them set the gap separately for below half HP. Existing enemies must keep today's timing until someone changes it.

HideAfterAttack finishes by switching off the collider, damage, mesh and health bar, then waits a literal 2 seconds before it clears State.IsAttaking. That clear is what allows the next teleport, so this one number sets how long the player gets to breathe between attacks. It is buried in the coroutine and takes no account of health, so a nearly beaten enemy paces itself exactly like a fresh one.

I want two public floats, HiddenDuration and HiddenDurationLowHp, with the wait choosing between them by comparing CurrentHp with MaxHP / 2f. A single field would make the gap tunable but could not speed up the end of the fight. A multiplier on one duration would work too, but two plain values in seconds are easier to read in the inspector. Both default to 2f, so the pacing stays as it is until someone sets a different value. The comments that promise a two-second pause have to change as well, since that is then only the default.

The comparison is at-or-above, so exactly half HP still counts as the healthy phase. With MaxHP at 100 and the low-HP gap set to 0.8, an enemy on 50 HP waits 2 seconds and one on 49 waits 0.8; today both wait 2. With the defaults untouched, both still wait 2. I read the health after _canHitDam goes false, so the choice reflects any damage taken during the attack that has just ended. Once the wait has started, its length is fixed.

A gap of zero still passes through the yield before IsAttaking clears, so it just makes the enemy return almost at once. A play mode test should pin down the default gap on both sides of the threshold, the exact-half case, and a shortened low-HP gap that leaves the healthy one alone.

@@ -4,7 +4,8 @@
  * CaculatorPosTele. ShowBeforeAttack then turns it toward the player, idles for one second and
  * plays the attack. CaculatorPosTele also sets one of attackA, attackB and attackC, and NewAttack
  * reads that flag to start the matching dash. HideAfterAttack ends each dash by hiding the enemy,
- * then clears State.IsAttaking two seconds later so the next loop can begin.
+ * then clears State.IsAttaking after a hidden gap so the next loop can begin. The length of that
+ * gap can be set separately for the phase below half HP.
  */
 using System.Collections;
 using DG.Tweening;
@@ -184,10 +185,17 @@
     }
 
     /// <summary>
+    /// Seconds the enemy stays hidden between two attacks. HiddenDuration applies at or above half
+    /// HP, HiddenDurationLowHp below it.
+    /// </summary>
+    public float HiddenDuration = 2f;
+    public float HiddenDurationLowHp = 2f;
+
+    /// <summary>
     /// After half a second, waits until the take-hit lock from HitDam has expired so the enemy is
     /// not hidden mid-reaction. It then makes the body kinematic and turns off the collider,
-    /// damage, mesh and health bar. The final two-second pause before clearing IsAttaking is the
-    /// hidden gap before Update teleports it again.
+    /// damage, mesh and health bar. The final pause before clearing IsAttaking is the hidden gap
+    /// before Update teleports it again; its length depends on the HP left when the gap starts.
     /// </summary>
     private IEnumerator HideAfterAttack()
     {
@@ -200,7 +208,8 @@
         _canHitDam = false;
         _render.enabled = false;
         HpBar.gameObject.SetActive(false);
-        yield return new WaitForSeconds(2f);
+        float hiddenTime = CurrentHp >= MaxHP / 2f ? HiddenDuration : HiddenDurationLowHp;
+        yield return new WaitForSeconds(hiddenTime);
         State.IsAttaking = false;
     }
 
